The birthdate step for a young passenger is unreliable. A date after the flight throws as soon as it is set, and a date earlier than the earliest selectable one is accepted and can be saved. The age shown is wrong for some dates just before a birthday, with a negative number of days. Judge the birthdate against the flight's limits. Outside them, show the allowed range as the birthdate error, show no age and refuse to save the young passenger. Clearing the date should clear both texts. Ages that are right today must stay the same.

The screen already has most of the parts for a proper birthdate check. There is an earliest and a latest date, both derived from the flight, a BirthdateError property to carry a message, and a save condition that looks at the birthdate. What is missing is the link between them. The Birthdate setter stores whatever it receives and goes straight to CalculateAge, and the save condition only asks whether a birthdate has a value at all. Neither consults the limits.

Take a flight on 2024-03-15 and a birthdate of 2024-03-16. The setter stores the date, then CalculateAge subtracts it from the flight date, gets minus one day and passes negative ticks to the DateTime constructor, which throws ArgumentOutOfRangeException. The setter never reaches the notification for the save button, yet the bad date is already in the field, so the save condition would now count it as present.

The other side fails more quietly. The earliest date is the flight date minus 5843 days, which is 2008-03-16 for that flight. A birthdate of 2008-03-15 is 5844 days before the flight, so today it produces an age of 16 years, 0 months and 0 days, and the save button accepts it. With the limits applied, that date yields no age, an error showing the range from 2008-03-16 to 2024-03-15, and a disabled save button for a young passenger. The date pickers probably respect the limits already, but the view model should not depend on that.

The age calculation has its own fault, and it belongs to the same step because the age is the feedback for an accepted date. Whole years come from turning the difference into a DateTime counted from year 1. That borrows the leap years of the years 1, 2, 3 and so on, not those of the passenger's life. When the real span holds one more leap day than the borrowed one, the day before a birthday is already counted as the birthday.

A concrete case is birth on 2020-01-10 and a flight on 2021-01-09. The span is 365 days because it contains 2020-02-29, and 365 days from year 1 lands on 0002-01-01, so years becomes 1. The anniversary is then 2021-01-10, after the flight. The month loop settles on 0, and the remaining days come out as -1. The right answer is 0 years, 11 months and 30 days: eleven months reach 2020-12-10, and thirty more days reach the flight.

I could patch this by subtracting a year whenever the day count is negative, but that keeps a calculation whose reasoning is wrong and corrects it afterwards. Counting on the real calendar is shorter and easier to explain. I take the difference of the year numbers and drop one if that birthday falls after the flight. From the last birthday reached, I count full months while they still fit, and what remains is the days. For birth on 2020-01-10 and a flight on 2024-03-15 this still gives 4 years, 2 months and 5 days, as today.

Leap day births need care. AddYears moves 2020-02-29 to 2021-02-28, so a flight on that day counts as the first birthday, and the present code agrees because 365 days also gives one year. I keep counting months from the anniversary rather than from the birth date itself. Counting from the birth date would shift some results that are consistent today: for a flight on 2021-03-28 the anniversary route gives 1 year, 1 month and 0 days, while the other route would not yet grant that month.

There is one more odd result for such a birth. With a flight on 2024-02-28 the fourth birthday is the next day, so three years are right, but the anniversary of 2023-02-28 plus twelve months lands exactly on the flight. The present loop therefore reports 12 months and 0 days. I cap the month count at 11, which turns this into 3 years, 11 months and 31 days. Twelve months next to a year count would contradict the year count.

CalculateAge is public, so I keep its contract for a birth after the flight: it still throws ArgumentOutOfRangeException, now from an explicit check, since the calendar count would otherwise return nonsense instead of failing. The setter no longer runs into that, because it only asks for an age once the date has passed the limits. Likewise, a direct call with a date earlier than the lower limit still returns an age. The limits are a rule of the form, not of the arithmetic.

For the feedback, I want one place that sets the age and the error together, because the two texts describe the same date. There are three situations: no date clears both, a date outside the limits clears the age and shows the range, and an allowed date shows the age and clears the error. Today, clearing the birthdate leaves the old age standing, and SetIsAdult has to wipe the text by hand before clearing the date. Once the setter handles it, that extra step in SetIsAdult has no purpose.

The error text needs a decision. A full sentence would need a new localized text, and that lives outside this class. The two limit dates in the short date format of the current culture say what the user needs, namely which dates will be accepted, and they need no translation. The view probably binds BirthdateError already, which still has to be checked. If a sentence is wanted later, it can wrap the same range.

The comparison uses only the date part and includes both ends. A child born on the day of the flight is allowed, and so is the earliest selectable date, which matches offering those dates as limits. I test the upper limit first. Before Prepare has run, the latest date is the default DateTime, so reading the earliest one would itself throw. With this order the save condition simply answers no for any later date. Setting a real birthdate that early still throws ArgumentOutOfRangeException, as it does now, and the comment in Prepare keeps the order requirement.

Disabling the button is not quite enough, because the save method builds the passenger without checking anything. I put the same birthdate rule there, so that a young passenger with a missing or disallowed date stays on the screen whichever way the command is triggered. An adult is unaffected, since the rule is satisfied as soon as adult is selected. I leave the three text fields out of this check, because they are a separate matter. The passenger list opens this screen with its outbound flight and awaits a BeneficiaryExtended, and that exchange keeps its shape.

Tests should prepare a flight on 2024-03-15 and pin both limit dates as accepted, plus the day before and the day after them as rejected, each with an error, an empty age and a disabled save button for a young passenger. They should check that moving from a rejected date to an allowed one clears the error, and that a null date clears both texts. For the age itself, the cases worth fixing are the day before a first birthday across a leap day, the birthday itself, and the two leap day births above. One direct call with a birth after the flight should still expect the exception.

@@ -3,8 +3,10 @@
  * returns them to the caller as a BeneficiaryExtended when saved. Prepare takes the bound flight
  * and stores its departure date as the latest allowed birthdate; the shown age is also measured
  * against that date. Every input setter raises IsSaveButtonEnabled again, and setting a birthdate
- * recomputes AgeString through CalculateAge. Saving closes the screen with the built passenger,
- * and closing any other way returns null.
+ * refreshes AgeString and BirthdateError together: an allowed date shows the age, a date outside
+ * the limits shows the allowed range, and no date shows neither. A non-adult is not saved without
+ * an allowed birthdate. Saving closes the screen with the built passenger, and closing any other
+ * way returns null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,10 @@
         /// </summary>
         private bool isAdult = true;
         private bool _isAdultSelected = true;
+        /// <summary>
+        /// Highest month count shown beside the years; a twelfth month would be another year.
+        /// </summary>
+        private const int MaxMonthsInAge = 11;
         #endregion
         #region Public Variables
         private string _name;
@@ -64,7 +70,8 @@
         }
         /// <summary>
         /// The earliest selectable birthdate is a fixed number of days before the flight date, so
-        /// both limits move with the flight passed to Prepare.
+        /// both limits move with the flight passed to Prepare. Both limit dates are themselves
+        /// allowed birthdates.
         /// </summary>
         public DateTime BirthdateMinDateAvailable => BirthdateMaxDateAvailable.AddDays(-5843);
         public DateTime BirthdateMaxDateAvailable { get; private set; }
@@ -75,17 +82,16 @@
             set
             {
                 SetProperty(ref _birthdate, value);
-                // Clearing the birthdate leaves AgeString as it was; SetIsAdult clears the text
-                // itself before clearing the date.
-                if (value.HasValue)
-                {
-                    AgeString = CalculateAge(value.Value);
-                }
+                // The age and the error describe the same date, so they always change together.
+                RefreshBirthdateTexts();
                 RaisePropertyChanged(nameof(IsSaveButtonEnabled));
             }
         }
         private string _birthdateError;
 
+        /// <summary>
+        /// Shows the allowed range while the birthdate is outside it, and is empty otherwise.
+        /// </summary>
         public string BirthdateError
         {
             get => _birthdateError ?? string.Empty;
@@ -123,10 +129,10 @@
         }
         public bool IsSaveButtonEnabled
         {
-            // Needs all three text fields non-empty, plus a birthdate unless adult is selected.
-            // For example, a young passenger with name, surname and document but no date keeps the
-            // button disabled.
-            get => !string.IsNullOrEmpty(_name) && !string.IsNullOrEmpty(_surname) && !string.IsNullOrEmpty(_idDocument) && (IsAdultSelected || _birthdate.HasValue);
+            // Needs all three text fields non-empty, plus an allowed birthdate unless adult is
+            // selected. For example, a young passenger with name, surname and document but no
+            // date, or a date after the flight, keeps the button disabled.
+            get => !string.IsNullOrEmpty(_name) && !string.IsNullOrEmpty(_surname) && !string.IsNullOrEmpty(_idDocument) && HasRequiredBirthdate();
         }
         #endregion
         #region Commands
@@ -139,7 +145,8 @@
         #region Prepare
         public void Prepare(BoundFlight parameter)
         {
-            // Must run before a birthdate is set, because CalculateAge measures from this date.
+            // Must run before a birthdate is set, because both birthdate limits and CalculateAge
+            // depend on this date.
             BirthdateMaxDateAvailable = parameter.Departure.Date;
         }
         #endregion
@@ -167,6 +174,12 @@
         [ExcludeFromCodeCoverage]
         private async Task DoSavePax()
         {
+            // The command can run whatever the button shows, so the birthdate rule applies here too.
+            if (!HasRequiredBirthdate())
+            {
+                return;
+            }
+
             var beneficiary = new BeneficiaryExtended(new Beneficiary()
             {
                 Name = _name,
@@ -181,52 +194,101 @@
         private void SetIsAdult(bool isAdultSelected)
         {
             IsAdultSelected = isAdultSelected;
-            // Switching to adult clears the age text and the birthdate, so no earlier young
-            // birthdate reaches the saved passenger.
+            // Switching to adult clears the birthdate, and with it the age and error texts, so no
+            // earlier young birthdate reaches the saved passenger.
             if (isAdultSelected)
             {
+                Birthdate = default;
+            }
+        }
+
+        /// <summary>
+        /// Builds an age in years, months and days on the flight date, counted on the calendar.
+        /// Years are the birthdays reached by the flight date, months are counted from the last of
+        /// them, and the remainder gives the days. For example, birth 2020-01-10 and flight
+        /// 2024-03-15 give 4 years up to 2024-01-10, 2 months up to 2024-03-10 and then 5 days.
+        /// With a flight on 2021-01-09, one day before the first birthday, the same birth gives
+        /// 0 years, 11 months and 30 days.
+        /// </summary>
+        public string CalculateAge(DateTime dayOfBirth)
+        {
+            var flightDate = BirthdateMaxDateAvailable;
+            var birthDate = dayOfBirth.Date;
+            if (birthDate > flightDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayOfBirth));
+            }
+
+            var years = CountFullYears(birthDate, flightDate);
+            var lastBirthday = birthDate.AddYears(years);
+            var months = CountFullMonths(lastBirthday, flightDate);
+            var days = flightDate.Subtract(lastBirthday.AddMonths(months)).Days;
+
+            return GetCorrectAgeStringFormat(years, months, days);
+        }
+
+        /// <summary>
+        /// Counts the birthdays reached by the flight date. A birth on 29 February has its birthday
+        /// on 28 February in years without a leap day.
+        /// </summary>
+        private static int CountFullYears(DateTime birthDate, DateTime flightDate)
+        {
+            var years = flightDate.Year - birthDate.Year;
+            // The birthday in the year of the flight may still be to come.
+            if (birthDate.AddYears(years) > flightDate)
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        private static int CountFullMonths(DateTime lastBirthday, DateTime flightDate)
+        {
+            var months = 0;
+            // The cap matters for a birth on 29 February and a flight on 28 February of a leap
+            // year, where twelve months fit although the next birthday is a day away.
+            while (months < MaxMonthsInAge && lastBirthday.AddMonths(months + 1) <= flightDate)
+            {
+                months++;
+            }
+
+            return months;
+        }
+
+        /// <summary>
+        /// Brings AgeString and BirthdateError in line with the current birthdate.
+        /// </summary>
+        private void RefreshBirthdateTexts()
+        {
+            if (!_birthdate.HasValue)
+            {
                 AgeString = string.Empty;
-                Birthdate = default;
-            }
-        }
-
-        /// <summary>
-        /// Builds an age in years, months and days on the flight date. Whole years come from
-        /// turning the difference into a DateTime counted from year 1. Months are counted by
-        /// stepping forward from the birthday plus those years until the flight date is reached,
-        /// and the remainder gives the days. For example, birth 2020-01-10 and flight 2024-03-15
-        /// give 1526 days, which is 0005-03-07, so 4 years. 2024-01-10 plus 2 months is 2024-03-10
-        /// and plus 3 passes the flight, so 2 months and then 5 days.
-        /// </summary>
-        public string CalculateAge(DateTime dayOfBirth)
-        {
-            var flightDate = BirthdateMaxDateAvailable;
-            var yearsDiff = flightDate.Subtract(dayOfBirth.Date);
-            var dateTime = new DateTime(yearsDiff.Ticks);
-            dateTime = dateTime.Date;
-            var years = dateTime.Year - 1;
-            dateTime = dayOfBirth.AddYears(years);
-            var monthsOffset = dateTime.Date;
-
-            var months = 0;
-
-            for (int monthsOffsetVal = 1; monthsOffsetVal <= 12; monthsOffsetVal++)
-            {
-                // An exact match keeps that month count; the next step overshoots, sets the same
-                // count again and breaks.
-                if (monthsOffset.AddMonths(monthsOffsetVal) == flightDate)
-                {
-                    months = monthsOffsetVal;
-                }
-                else if (monthsOffset.AddMonths(monthsOffsetVal) >= flightDate)
-                {
-                    months = monthsOffsetVal - 1;
-                    break;
-                }
-            }
-            var daysOffset = flightDate.Subtract(monthsOffset.AddMonths(months)).Days;
-
-            return GetCorrectAgeStringFormat(years, months, daysOffset);
+                BirthdateError = string.Empty;
+            }
+            else if (IsAllowedBirthdate(_birthdate.Value))
+            {
+                AgeString = CalculateAge(_birthdate.Value);
+                BirthdateError = string.Empty;
+            }
+            else
+            {
+                AgeString = string.Empty;
+                // Only dates in the short format of the current culture, so nothing to translate.
+                BirthdateError = $"{BirthdateMinDateAvailable:d} - {BirthdateMaxDateAvailable:d}";
+            }
+        }
+
+        private bool IsAllowedBirthdate(DateTime birthdate)
+        {
+            // The latest date is checked first, because the earliest one cannot be computed until
+            // Prepare has stored a flight date.
+            return birthdate.Date <= BirthdateMaxDateAvailable && birthdate.Date >= BirthdateMinDateAvailable;
+        }
+
+        private bool HasRequiredBirthdate()
+        {
+            return IsAdultSelected || (_birthdate.HasValue && IsAllowedBirthdate(_birthdate.Value));
         }
 
         /// <summary>
